In the DoIP message base class, building the generic header is spread over several tiny helpers that are far apart. To learn what goes into bytes 0 to 7, a maintainer has to jump between them. The version choice needs two methods for one decision. The payload accessors repeat big-endian decoding and array copying that the class already has, and the header check works out the same available length twice.

Please simplify this so that the message layout reads in one place and each step is written once. Message bytes, accessor results and assertion texts must stay exactly as they are.

The wire layout of a message is the main thing this class knows, and today I have to assemble it in my head. CreateMessageBytes calls CreateGenericDoipHeader for the version and its inverse, AddPayloadType for the type, and AddPayload for both the length field and the payload. Its comment says that the field order there defines the offsets the readers use, yet the body does not show that order. The length field in particular is hidden inside a method whose name mentions only the payload.

The helpers are also thin. CreateGenericDoipHeader is a single return statement, AddPayloadType is a single AddRange, and Inverse is a single expression whose one use in these lines is the header list. None of them hides anything difficult, and they are private, so nothing outside the class can depend on them. I want CreateMessageBytes to write the five fields itself, in order: version, inverse, type, length, payload. The method stays short enough to take in at a glance, and its comment becomes something the reader can check against the statements below it.

I considered keeping the helpers and just moving them next to CreateMessageBytes. That would shorten the jumps but still leave the sequence behind four names, two of which cover two fields each. A dedicated header type goes too far the other way: it would add a concept for eight bytes that one method writes. Inlining is the smallest step that makes the order visible. The useful remarks on the old helpers, such as the complement examples and what an empty payload produces, move along with the logic.

The version choice has the same shape on a smaller scale. GetDoipVersion asks IsVehicleIdentificationRequest, which switches over three payload types to return true or false, and then turns that boolean into DefaultVersion or CurrentVersion. One switch that returns the version directly says the same thing. The three cases keep returning DefaultVersion, everything else falls to CurrentVersion, and the remark that the standard requires 0xFF sits right beside the return it explains. I keep GetDoipVersion as a method of its own, because the choice of version is a real rule and not just a formatting step.

On the reading side, PayloadToUint16 and PayloadToUint32 each call BitConverterEx.ToUInt64BigEndian with a byte count and a cast, and MessageToUint16 and MessageToUint32 do exactly that too. The only difference is that the payload versions add PayloadIndex to the offset. So the payload readers can call the message readers with PayloadIndex + startIndex. The width and the cast then belong to one pair of methods, and I put a short comment there to say which origin their offsets use, since mixing up the two origins is the easy mistake.

GetPayload repeats PayloadToByteArray in the same way: it allocates an array, copies from PayloadIndex, and returns it. It is simply the case of offset zero and the full declared length, so it can delegate. The one thing to look at is the cast, because PayloadLength is a uint and PayloadToByteArray takes an int length. ValidateMessageHeader asserts that the declared length is no greater than the bytes after the header, and an array length is itself an int, so a message that passes that check has a payload length that fits. GetPayload still returns a fresh array on every call, so a caller that modifies the result does not touch the message.

In ValidateMessageHeader the expression Bytes.Length - PayloadIndex appears once in the condition and again as a message argument. I give it a local name, so that the number being compared and the number being reported are plainly the same. It stays an int, which means the comparison with the uint length is still carried out in the wider type as it is now. The subtraction also still comes after the minimum-length assertion, so the order of the checks does not move.

Take a payload type with the value 0x8001 and the payload 0x0E 0x80. The present code starts the list with 0x02 and 0xFD, appends 0x80 0x01 for the type, then 0x00 0x00 0x00 0x02 for the count, then the two payload bytes. The rewritten CreateMessageBytes produces the same ten bytes from consecutive statements. Reading back, PayloadToUint16(0) decodes two bytes at message index 8 today and gives 0x0E80; through MessageToUint16 it receives index 8 and gives 0x0E80 again. GetPayload returns 0x0E 0x80 either way.

For a failing input, suppose ten received bytes carry a length field of 3. The comparison today is 3 against 2, so the assertion fails, with 3 and 2 as the values for its text. With the named local it is the same comparison with the same two values, so the wording that ends up in a log does not change. When the length field is 2 the check passes, as it does now, because the bound is inclusive.

Two edges of the builder deserve care. With an empty payload the count is zero, so the length field is four zero bytes and the message is eight bytes long. With a null payload, reading payload.Count fails today after the type has been appended, and it fails at the same step afterwards; I am not adding a guard, since that would be a change in behaviour. For the inverse I keep the explicit mask with 0xFF inside the cast, so the result does not depend on whether arithmetic is compiled as checked.

Derived messages rely on the protected accessors: the routing activation response reads its entity address with PayloadToUint16(2), the entity status response uses PayloadToUint32(3), and the vehicle identification response takes 17 bytes through PayloadToByteArray. None of those signatures changes, and neither does GetPayload, so those classes need no attention.

A test should pin the exact bytes for one ordinary type and for each of the three vehicle identification requests, whose first two bytes must be 0xFF and 0x00. It should also cover an empty payload, and both integer readers at a nonzero offset, so that a lost PayloadIndex would show up. For GetPayload, a received message with extra bytes after the declared payload is the interesting case, because those bytes must stay out of the result. A length field one larger than the available data should still fail with the current text.

@@ -101,9 +101,7 @@
         /// </summary>
         public byte[] GetPayload()
         {
-            byte[] actualBytes = new byte[PayloadLength];
-            Array.Copy(Bytes, PayloadIndex, actualBytes, 0, PayloadLength);
-            return actualBytes;
+            return PayloadToByteArray(0, (int)PayloadLength);
         }
 
         /// <summary>
@@ -125,12 +123,12 @@
         protected ushort PayloadToUint16(int startIndex)
         {
             // Reads two bytes big-endian. Payload bytes 0x0E 0x80 at offset 0 give 0x0E80.
-            return (ushort)BitConverterEx.ToUInt64BigEndian(Bytes, PayloadIndex + startIndex, 2);
+            return MessageToUint16(PayloadIndex + startIndex);
         }
 
         protected uint PayloadToUint32(int startIndex)
         {
-            return (uint)BitConverterEx.ToUInt64BigEndian(Bytes, PayloadIndex + startIndex, 4);
+            return MessageToUint32(PayloadIndex + startIndex);
         }
 
         /// <summary>
@@ -147,6 +145,10 @@
             return BitConverterEx.GetBytesMSBFirst(value, 4).ToList();
         }
 
+        /// <summary>
+        /// These two decode the big-endian fields of Bytes. Offsets count from the first message
+        /// byte, so the payload readers add PayloadIndex before calling.
+        /// </summary>
         private ushort MessageToUint16(int startIndex)
         {
             return (ushort)BitConverterEx.ToUInt64BigEndian(Bytes, startIndex, 2);
@@ -159,39 +161,31 @@
 
         /// <summary>
         /// The field order here defines the offsets the readers use: version, inverse, type,
-        /// length, payload.
+        /// length, payload. The length field holds the payload count in 4 bytes, so an empty
+        /// payload gives a length of zero and an 8-byte message.
         /// </summary>
         private static byte[] CreateMessageBytes(PayloadType payloadType, List<byte> payload)
         {
-            List<byte> bytes = CreateGenericDoipHeader(GetDoipVersion(payloadType));
-            AddPayloadType(bytes, payloadType);
-            AddPayload(bytes, payload);
+            byte version = GetDoipVersion(payloadType);
+            // Bitwise complement kept to one byte: 0x02 gives 0xFD, and 0xFF gives 0x00.
+            List<byte> bytes = new List<byte> { version, (byte)(~version & 0xFF) };
+            bytes.AddRange(ToBytes((ushort)payloadType));
+            bytes.AddRange(ToBytes((uint)payload.Count));
+            bytes.AddRange(payload);
             return bytes.ToArray();
         }
 
         private static byte GetDoipVersion(PayloadType payloadType)
-        {
-            if (IsVehicleIdentificationRequest(payloadType))
-            {
-                // Must be set to 0xFF by definition in ISO 13400 standard
-                return DefaultVersion;
-            }
-            else
-            {
-                return CurrentVersion;
-            }
-        }
-
-        private static bool IsVehicleIdentificationRequest(PayloadType payloadType)
         {
             switch (payloadType)
             {
                 case PayloadType.VehicleIdentificationRequest:
                 case PayloadType.VehicleIdentificationRequestEid:
                 case PayloadType.VehicleIdentificationRequestVin:
-                    return true;
+                    // Must be set to 0xFF by definition in ISO 13400 standard
+                    return DefaultVersion;
                 default:
-                    return false;
+                    return CurrentVersion;
             }
         }
 
@@ -204,8 +198,9 @@
             Check.NotNull.Assert(Log, Bytes, "Message is null.");
             Check.Assert(Log, Bytes.Length >= PayloadIndex, "Message is too short. Min length: {0}. Found length; {1}.", PayloadIndex, Bytes.Length);
             uint len = PayloadLength;
-            Check.Assert(Log, len <= Bytes.Length - PayloadIndex,
-                         "Message payload length field value {0} is greater than actual payload data length: {1}", len, Bytes.Length - PayloadIndex);
+            int available = Bytes.Length - PayloadIndex;
+            Check.Assert(Log, len <= available,
+                         "Message payload length field value {0} is greater than actual payload data length: {1}", len, available);
         }
 
         /// <summary>
@@ -243,34 +238,6 @@
             Check.Assert(Log, payloadLength >= expectedMinLength, "Wrong Payload length in data. Expected minimum length: {0}. Found length: {1}", expectedMinLength, payloadLength);
         }
 
-        private static List<byte> CreateGenericDoipHeader(byte doipVersion)
-        {
-            return new List<byte> { doipVersion, Inverse(doipVersion) };
-        }
-
-        /// <summary>
-        /// Bitwise complement kept to one byte: 0x02 gives 0xFD, and 0xFF gives 0x00.
-        /// </summary>
-        private static byte Inverse(byte data)
-        {
-            return (byte)(~data & 0xFF);
-        }
-
-        /// <summary>
-        /// Writes the payload count as the 4-byte length field, then the payload. An empty payload
-        /// gives a length of zero and an 8-byte message.
-        /// </summary>
-        private static void AddPayload(List<byte> bytes, List<byte> payload)
-        {
-            bytes.AddRange(ToBytes((uint)payload.Count));
-            bytes.AddRange(payload);
-        }
-
-        private static void AddPayloadType(List<byte> bytes, PayloadType payloadType)
-        {
-            bytes.AddRange(ToBytes((ushort)payloadType));
-        }
-
         /// <summary>
         /// Builds an acknowledgement tail of the code byte followed by any message bytes. A null
         /// message leaves only the code byte.
